A league separator row reports the size it had when it was constructed, even if its bounding rectangle changes afterwards. Code that lays out rows by that size needs a way to have the row measured again on request, so spacing can follow the real height. Rows that never ask must report what they do today.

`ItemSize` is a snapshot. The constructor calls `prepareProperties`, which reads `BoundingRect` from the scene object after walking its children and stores the result in `_itemSize`. These lines offer no step that only measures, so a row whose bounds change later keeps its first answer. This matters because `LeaguePlayersListView` takes its separator height from `ItemSize.Height`, and a stale value there would probably show up as a gap or an overlap between rows.

The measurement is already two self-contained statements, so I give them their own public method, `refreshItemSize`, and have `prepareProperties` call it as its last step. Making `ItemSize` read the bounds on every access would be shorter, but it would change what existing readers get, and a size that shifts in the middle of a layout pass is hard to reason about. Asking callers to run `prepareProperties` again is no better, since it also goes through the children and adds each one to `_views`, which has nothing to do with size. An explicit request leaves the timing with the code that owns the layout.

Take a row whose bounds are 40 high at construction and later grow to 60. Under the present lines `ItemSize.Height` stays 40. With the new method it still gives 40 until `refreshItemSize` is called, and 60 from then on. A row that stays at 40 gives 40 before and after the call. The method only updates the row's own value, so a caller that has copied the height elsewhere has to read `ItemSize` again afterwards. I say so in the method's summary, and the summary on `ItemSize` has to mention the second moment at which the size is captured.

A test should pin down three things: the size right after construction equals the root's bounds, changing the bounds alone leaves `ItemSize` as it was, and calling the method brings it up to date while `Views` keeps the same entries. Whether `BoundingRect` already reflects a layout change made in the same frame still has to be checked, as the method can only report what the scene object says at that moment.

@@ -39,7 +39,8 @@
 			this.prepareProperties();
 		}
         /// <summary>
-        /// Returns the size captured at construction, not a live measurement.
+        /// Returns the size captured at construction or by the latest `refreshItemSize` call, not a
+        /// live measurement.
         /// </summary>
         public Size ItemSize => this._get_ItemSize();
         private Size _get_ItemSize() {
@@ -105,8 +106,17 @@
 				AbstractNode child = ((AbstractNode) (Runtime.callField(child_it, "next", 1224901875, ((Array) (null)))));
 				this._views.Add(((GameComponent) (child)));
 			}
-			// The size is read once here, so later changes to the bounding rectangle are not
-			// reflected in `ItemSize`.
+			this.refreshItemSize();
+		}
+        
+        
+        /// <summary>
+        /// Measures the root again and stores the result as `ItemSize`. Callers that copied the
+        /// earlier size have to read `ItemSize` again afterwards.
+        /// </summary>
+        public virtual void refreshItemSize() {
+			// The size is read only when this method runs, so later changes to the bounding
+			// rectangle are not reflected in `ItemSize` until the next call.
 			Rectangle this1 = this._sceneObject.BoundingRect;
 			this._itemSize = this1.Size;
 		}
